Every invalid Kosara row in the inventory list shows the same built-in warning, with no way to change it. A page that knows why an item is wrong, or that wants a shorter hint, has to live with the generic two-line text. The page should be able to supply its own message for these rows, or turn the message off. Rows that set nothing should look exactly as they do now.

Today the cell builds a label called lblNaziv as a local in the constructor. Its Text is the literal "Upozorenje: Neispravna stavka!\nIspravite unos stavke ili ju obrišite.", so it always renders as two lines at font size 16 under the Index / SifraKosare / Kolicina line. The page cannot reach this label. Probably the cell is only ever created through a DataTemplate, so the only thing a page controls is which cell type it uses. This is why a page with a more specific reason cannot show it.

I want to expose the message as a bindable property on the cell, WarningMessage. Its default is the current literal, kept as a public constant DefaultWarningMessage so the default text lives in one place. A bindable property fits Xamarin.Forms better than a constructor argument. DataTemplate needs the parameterless constructor, and with a property a template can use an object initializer, a XAML setter, or even a binding. A second constructor overload also would not cover the XAML case. I considered binding the text to a field on Kosara instead, but the model has no such field here, and I do not want to invent one.

To apply changes I turn lblNaziv into a private readonly field. The property-changed callback then updates its Text. It also sets IsVisible to false when the message is null or empty, so a page that sets an empty string gets only the data line, not a blank gap at font size 16. The constructor sets the initial Text and IsVisible from WarningMessage. BindableProperty.Create does not fire propertyChanged for its default value. When the property is set in an object initializer, the constructor has already assigned the field, so the callback always has a label to update. The background is set on stackContent, and stackContent still holds the label, so the alert colour behaves as before. I rename no variable in the layout code, because the field keeps the name lblNaziv. The comments that call the message fixed, both in the file header and above the label, now become false, so I change them to say the text is a default.

Edge cases: a null message hides the label the same way an empty one does. A message without a line break renders on one line. Hiding the label changes the row height, so a list that shows these cells probably needs uneven row heights. I expect that is already the case, since this cell is already taller than a single-line cell, but it still has to be checked. The delete context action and its ContextParam call are untouched.

For example, a cell created with no setting shows "Upozorenje: Neispravna stavka!" and then "Ispravite unos stavke ili ju obrišite." on two lines, the same as now. A cell created with WarningMessage = "Šifra košare ne postoji." shows that single line instead. With WarningMessage = "", the label is invisible. Because the bottom padding of stackContent is 0, that row ends right below the SifraKosare line. A test should pin down three things: the default text equals the old literal, a set message reaches the label, and an empty message hides the label.

@@ -1,7 +1,8 @@
 /*
  * Builds a list row that flags an invalid Kosara entry: white text on an alert-coloured
- * background, with Index, SifraKosare and Kolicina on one line and a fixed warning message below
- * them. It does not show Naziv or Napomena. Its delete context action passes the bound item to
+ * background, with Index, SifraKosare and Kolicina on one line and a warning message below them
+ * (a default text unless WarningMessage is set; empty hides it). It does not show Naziv or
+ * Napomena. Its delete context action passes the bound item to
  * InventuraPage.ContextParam.
  */
 using System;
@@ -15,6 +16,29 @@
     [Preserve(AllMembers = true)]
     public class InvDangerDataCell : ViewCell
     {
+        public const string DefaultWarningMessage = "Upozorenje: Neispravna stavka!\nIspravite unos stavke ili ju obrišite.";
+
+        // Text shown below the data line. A page can set its own message; null or empty hides it.
+        public static readonly BindableProperty WarningMessageProperty = BindableProperty.Create(
+            nameof(WarningMessage), typeof(string), typeof(InvDangerDataCell), DefaultWarningMessage,
+            propertyChanged: OnWarningMessageChanged);
+
+        public string WarningMessage
+        {
+            get => (string)GetValue(WarningMessageProperty);
+            set => SetValue(WarningMessageProperty, value);
+        }
+
+        private readonly Label lblNaziv;
+
+        private static void OnWarningMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (InvDangerDataCell)bindable;
+            var message = newValue as string;
+            cell.lblNaziv.Text = message;
+            cell.lblNaziv.IsVisible = !string.IsNullOrEmpty(message);
+        }
+
         public InvDangerDataCell()
         {
             // "fff" is the three-digit hex shorthand for white.
@@ -51,10 +75,12 @@
             };
             lblRb.SetBinding(Label.TextProperty, "Index");
 
-            // The message is fixed text, and the embedded line break splits it into two lines.
-            var lblNaziv = new Label
+            // The message comes from WarningMessage; the default's embedded line break splits it
+            // into two lines.
+            lblNaziv = new Label
             {
-                Text = "Upozorenje: Neispravna stavka!\nIspravite unos stavke ili ju obrišite.",
+                Text = WarningMessage,
+                IsVisible = !string.IsNullOrEmpty(WarningMessage),
                 TextColor = textColor,
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.Start,
